A top-up order can be paid with something other than what was validated. The order takes its card number and amount when the user proceeds, but the payment amount and payment method are read from the screen again once the order has been created. If either changes in between, the order and its payment disagree. An unreadable amount at that point ends the attempt silently. One attempt should keep the choices it started with, never end silently, and flag the typed card number only if that number was sent. All three order steps should follow the same failure rules.

The top-up runs as a chain of three server calls: ValidateTopupOrder, then CreateTopupOrder, then ConfirmOrder. The first builds a TopupOrderRequest from the screen and passes that object to the second, so validation and creation agree. The third receives only the order reference. It parses Amount.Value again and looks up the IsDefault entry in Wallet again, so the payment comes from whatever the screen holds by then.

Two server round trips lie between those reads. The view model's amount and wallet selection are mutable state, and nothing in these methods ties the later read to the earlier one. BeginWorkAsync may well put something over the page while work runs, which would make the window hard to hit, but that still has to be checked. I don't want the agreement between an order and its payment to depend on an overlay.

Take an amount of "50" with a saved wallet card whose id is "abc". Validation and creation carry "50". Suppose the amount becomes "80" and the one-off entry is selected while creation is awaited. The present code confirms with a Value of 80, an empty PaymentId and SavePaymentMethod false, against an order for 50. With the choices fixed at the start, confirmation sends 50, "abc" and false, and the later changes wait for the next attempt.

A second case is the amount being cleared during the same window. ConfirmOrder then fails its TryParse, skips the whole block and returns true. An order exists on the server, no payment follows and the user is told nothing. If the parse reads the order's own text, "50" still parses and confirmation goes ahead. A failed parse should then be nearly impossible, but I still want it to end in the generic error popup the other unexpected failures use.

The third weakness is the handling of error code 24011. The code marks AnotherCardNumber invalid whenever that code comes back, even when useAnotherCard is false and the order carried the user's own CardNumber. The error then sits on a field that had no part in the request, and it probably also holds back the proceed button, since that state feeds into validation. The flag should depend on useAnotherCard, which is already computed in the same method. The general popup still appears in both cases.

For the main problem, the smallest remedy is to hand the existing data down the chain. The order request already travels to CreateTopupOrder, so it can go on to ConfirmOrder, and the payment amount can be parsed from its Order.Amount. The selected wallet entry needs capturing once, next to useAnotherCard, and passing along the same way. I considered a small class to hold an attempt, but two parameters carry everything needed and a new type would mostly repeat TopupOrderRequest.

I also considered parsing the amount up front and passing a decimal. That would mean two representations of one amount moving side by side, and they could drift apart in some later change. Parsing the order's string at confirmation ties the payment directly to what the server was asked to create. The parse call keeps the form it has today, so the same text gives the same number.

Capturing the WalletCard reference rather than copying its fields is enough here. Selecting another entry changes which one carries IsDefault, while the payment uses only IsSaveNewPaymentOption, IsOneOffOption and PaymentId from the captured object. I expect those to stay fixed once an entry is in the list. If no entry is selected, the captured value is null, and the payment still gets false and an empty id, as it does now.

Building the payment moves into a static method that takes the amount and the wallet entry. Being static matters: it cannot reach Amount or Wallet on the view model, so nobody can quietly reintroduce a read of the screen there. It also takes a deeply nested initializer out of ConfirmOrder, which leaves that method with the call and its outcome.

The failure handling is the other half of the work. Each of the three steps has its own copy of the same three catch clauses: silent or timeout popup for a cancellation, connection error for ConnectivityException, and tracking plus the generic popup for anything else. Since I am touching all three steps so they share one attempt, I want them to share these rules as well. One runner takes the step body as a Func<Task>, holds the catch clauses and returns true afterwards.

A flat sequence under a single try block was the obvious alternative. It would need each step to report whether to continue, and every body would have to be reshaped. Wrapping each body keeps the present nesting, so a failure in an inner step is still handled by that step, and the outer one sees only what the popups themselves raise. That also keeps a single failure from being reported twice.

I move the construction of Request inside the wrapped body. The step methods no longer need to be async themselves, and without that move an exception from the constructor would escape directly to the caller. Inside the body it gets the generic popup like any other unexpected failure. Each step still calls VerifyValidAppState just before its own server call, so the token is looked up as often as it is now. The creation and confirmation calls still take no cancellation token, which I leave alone.

Nothing changes for the page. It creates TopUpViewModel with no arguments and binds to it, and every method whose signature changes is private. What a user can notice is limited to three things: the payment sticks to the order, an unreadable amount at confirmation shows an error, and a rejected own card no longer marks the typed number.

Tests should pin the agreement first: change the amount and the selected wallet entry while creation is pending, and assert that confirmation carries the original amount and payment id. Next, return 24011 once with the own card and once with a typed number, and check that only the second marks the field. For the shared rules, have each step in turn throw a connectivity failure and expect exactly one connection popup. The save-new, one-off and no-selection cases should each be checked for the same id and save flag they produce today.

@@ -4,7 +4,8 @@
  * cards. It checks the amount and the typed card number. On proceed it runs three server calls in
  * sequence: validate the order, create it, then confirm it with the chosen payment, and finally
  * opens the returned payment gateway URL. The entry flagged IsDefault in Nornenors decides which
- * card number is topped up. The IsDefault entry in Wallet decides how payment is made.
+ * card number is topped up. The IsDefault entry in Wallet decides how payment is made. Both are
+ * read once per attempt, together with the amount, before the first of the three calls.
  */
 using System;
 using System.Collections.Generic;
@@ -334,21 +335,24 @@
         }
 
         /// <summary>
-        /// First of the three server steps. On success it passes the same request data to
-        /// CreateTopupOrder. It returns true in every path; the outcome reaches the user only
-        /// through popups or navigation.
-        /// </summary>
-        private async Task<bool> ValidateTopupOrder()
-        {
-            var request = new Request();
-
-            try
-            {
+        /// First of the three server steps, and the only one that reads the user's choices. The
+        /// order data and the selected wallet entry are taken before the first call and handed on
+        /// to CreateTopupOrder, so the later steps cannot pick up a change made in between.
+        /// </summary>
+        private Task<bool> ValidateTopupOrder()
+        {
+            return RunOrderStepAsync(async () =>
+            {
+                var request = new Request();
                 var appState = VerifyValidAppState();
 
                 // The selected (IsDefault) nornenor decides which card number goes into the order.
                 // Only the "another card" option sends the typed number.
                 var useAnotherCard = m_Nornenors?.FirstOrDefault(x => x.IsDefault).IsAnotherCardOption ?? false;
+
+                // The wallet entry is captured along with the order data. Selecting another entry
+                // while the calls run must not change how this order is paid.
+                var paymentCard = Wallet?.FirstOrDefault(x => x.IsDefault);
 
                 var data = new TopupOrderRequest
                 {
@@ -370,15 +374,16 @@
                 {
                     AnalyticsServiceHelper.TrackApiCall(PageType.TopupNornenor, ApiEndpoint.ValidateTopUpOrder, result.Data != null, result.ErrorCode, result.StatusCode);
 
-                    await CreateTopupOrder(data);
+                    await CreateTopupOrder(data, paymentCard);
                 }
                 else
                 {
                     AnalyticsServiceHelper.TrackApiError(PageType.TopupNornenor, ApiEndpoint.ValidateTopUpOrder, result.ErrorCode, result.StatusCode);
 
-                    // For this error code, the typed card number is flagged invalid with its own
-                    // message, in addition to the general error popup below.
-                    if (result.ErrorCode == 24011)
+                    // For this error code, a typed card number is flagged invalid with its own
+                    // message, in addition to the general error popup below. When the user's own
+                    // card was sent, the typed field had no part in the order and is left alone.
+                    if (useAnotherCard && result.ErrorCode == 24011)
                     {
                         AnotherCardNumber.IsValid = false;
                         AnotherCardNumber.Error = AppResources.TopUpPage.Validation_AnotherCardNumber_Invalid;
@@ -386,6 +391,19 @@
 
                     await PopupMessage.Error(result.ErrorCode, (int)result.StatusCode, PageType.TopupNornenor, result.ErrorDetail);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of one order step and turns whatever it throws into the matching popup, so
+        /// all three steps share one set of failure rules. It returns true in every path; the
+        /// outcome reaches the user only through popups or navigation.
+        /// </summary>
+        private async Task<bool> RunOrderStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
             }
             catch (OperationCanceledException)
             {
@@ -416,15 +434,15 @@
         }
 
         /// <summary>
-        /// Second server step, called from inside ValidateTopupOrder's try block. It catches every
-        /// exception itself, so the caller's handlers see only failures raised by the popups.
-        /// </summary>
-        private async Task<bool> CreateTopupOrder(TopupOrderRequest requestData)
-        {
-            var request = new Request();
-
-            try
-            {
+        /// Second server step, awaited from inside ValidateTopupOrder's body. RunOrderStepAsync
+        /// handles its exceptions, so the outer step sees only failures raised by the popups. The
+        /// validated order and the captured wallet entry are passed on to ConfirmOrder.
+        /// </summary>
+        private Task<bool> CreateTopupOrder(TopupOrderRequest requestData, WalletCard paymentCard)
+        {
+            return RunOrderStepAsync(async () =>
+            {
+                var request = new Request();
                 var appState = VerifyValidAppState();
                 var result = await request.CreateTopupOrder(requestData, appState?.Token);
 
@@ -437,7 +455,7 @@
                         // The order reference returned here is the key that ConfirmOrder sends
                         // back to the server.
                         var orderRSN = result?.Data?.OrderRSN;
-                        await ConfirmOrder(orderRSN);
+                        await ConfirmOrder(orderRSN, requestData, paymentCard);
                     }
                     else
                     {
@@ -450,65 +468,24 @@
 
                     await PopupMessage.Error(result.ErrorCode, (int)result.StatusCode, PageType.TopupNornenor, result.ErrorDetail);
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                if (!IsDisposed && !(CancellationSource?.IsCancellationRequested ?? false))
-                {
-                    NotBusy();
-                    await PopupMessage.ConnectionTimeout();
-                }
-            }
-            catch (ConnectivityException)
-            {
-                NotBusy();
-                await PopupMessage.ConnectionError();
-            }
-            catch (Exception ex)
-            {
-                NotBusy();
-                AppCenterHelper.TrackException(ex, PageType.TopupNornenor);
-                await PopupMessage.Error(int.MinValue, int.MinValue, PageType.TopupNornenor);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Final server step. Amount is parsed again because the order holds it as a string.
-        /// ValidateAmount already required a successful parse, and a failed parse here skips the
-        /// call without a message.
-        /// </summary>
-        private async Task<bool> ConfirmOrder(string requestRsn)
-        {
-            var request = new Request();
-
-            try
-            {
+            });
+        }
+
+        /// <summary>
+        /// Final server step. The payment follows from the created order and the wallet entry
+        /// captured with it, not from the screen. Amount is parsed again because the order holds it
+        /// as a string; a failed parse skips the call and shows the generic error.
+        /// </summary>
+        private Task<bool> ConfirmOrder(string requestRsn, TopupOrderRequest orderData, WalletCard paymentCard)
+        {
+            return RunOrderStepAsync(async () =>
+            {
+                var request = new Request();
                 var appState = VerifyValidAppState();
 
-                if (decimal.TryParse(Amount.Value, out decimal creditCardAmount))
-                {
-                    var requestData = new TopupOrderCompleteRequest
-                    {
-                        Payments = new List<Peltebex.Order.Models.ConfirmOrderPayment>
-                        {
-                            new Peltebex.Order.Models.ConfirmOrderPayment
-                            {
-                                // The payment always covers the whole amount by credit card.
-                                // SavePaymentMethod is true only when the selected wallet entry is
-                                // the save-new option. PaymentId is the selected entry's id unless
-                                // the one-off entry is selected or nothing is selected; in those
-                                // cases it is empty. For example, a saved card with id "abc" sends
-                                // "abc" and false, and the save-new entry sends an empty id and
-                                // true.
-                                Type = Peltebex.Order.Models.ConfirmOrderPaymentType.CreditCard,
-                                Value = creditCardAmount,
-                                SavePaymentMethod = Wallet?.FirstOrDefault(x => x.IsDefault)?.IsSaveNewPaymentOption == true,
-                                PaymentId = Wallet?.FirstOrDefault(x => x.IsDefault)?.IsOneOffOption == false ? Wallet?.FirstOrDefault(x => x.IsDefault)?.PaymentId : string.Empty
-                            }
-                        }
-                    };
+                if (decimal.TryParse(orderData.Order.Amount, out decimal creditCardAmount))
+                {
+                    var requestData = BuildPaymentRequest(creditCardAmount, paymentCard);
 
                     var result = await request.ConfirmTopupOrder(requestRsn, requestData, appState?.Token);
                     if (result.ErrorCode == 0)
@@ -533,28 +510,38 @@
                         await PopupMessage.Error(result.ErrorCode, (int)result.StatusCode, PageType.TopupNornenor, result.ErrorDetail);
                     }
                 }
-            }
-            catch (OperationCanceledException)
-            {
-                if (!IsDisposed && !(CancellationSource?.IsCancellationRequested ?? false))
-                {
-                    NotBusy();
-                    await PopupMessage.ConnectionTimeout();
-                }
-            }
-            catch (ConnectivityException)
-            {
-                NotBusy();
-                await PopupMessage.ConnectionError();
-            }
-            catch (Exception ex)
-            {
-                NotBusy();
-                AppCenterHelper.TrackException(ex, PageType.TopupNornenor);
-                await PopupMessage.Error(int.MinValue, int.MinValue, PageType.TopupNornenor);
-            }
-
-            return true;
+                else
+                {
+                    // The order already exists here, so the attempt must not end silently.
+                    await PopupMessage.Error(int.MinValue, int.MinValue, PageType.TopupNornenor);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Static so that the payment can depend only on the values captured for the attempt, never
+        /// on what the screen holds by the time the order is confirmed.
+        /// </summary>
+        private static TopupOrderCompleteRequest BuildPaymentRequest(decimal amount, WalletCard paymentCard)
+        {
+            return new TopupOrderCompleteRequest
+            {
+                Payments = new List<Peltebex.Order.Models.ConfirmOrderPayment>
+                {
+                    new Peltebex.Order.Models.ConfirmOrderPayment
+                    {
+                        // The payment always covers the whole amount by credit card.
+                        // SavePaymentMethod is true only for the save-new option. PaymentId is the
+                        // entry's id, but empty for the one-off entry or when nothing was selected.
+                        // For example, a saved card with id "abc" sends "abc" and false, and the
+                        // save-new entry sends an empty id and true.
+                        Type = Peltebex.Order.Models.ConfirmOrderPaymentType.CreditCard,
+                        Value = amount,
+                        SavePaymentMethod = paymentCard?.IsSaveNewPaymentOption == true,
+                        PaymentId = paymentCard?.IsOneOffOption == false ? paymentCard.PaymentId : string.Empty
+                    }
+                }
+            };
         }
 
         /// <summary>
